The works management entry gives almost nothing to go on when something goes wrong. A failed deletion ends without any trace, a failed take-down shows only a toast that does not say which work was involved, and content offered to an entry that has no panel, no record or is inactive is dropped silently. An unexpected listing state is drawn like a normal listed work. Please make these cases, and the course of take-down, deletion and release, traceable in the console with the affected work identified. What the user sees and what is sent must stay the same.

The entry has several exits that leave no trace. The worst is the delete callback: when recevieSuccess is false it simply returns, and its own comment says there is no toast and no refresh. A user confirms a deletion, the entry stays where it is, and neither the screen nor the console says that the request came back unsuccessful. Someone investigating cannot tell this from a dialog whose callback never ran.

Take-down is a little better, because it shows a toast either way, but the toast names no work and disappears. The three guards at the top of SetContent are the other silent group. With no panel, no record, or an inactive item, the method returns before parentPanel is assigned, and the comment above them says the previous record stays stored. An entry that shows stale content can therefore be the result of a refused call, and today nothing connects the two.

I want one consistent way to name a work in these messages, so I add a small private helper that renders workId, status and showState, plus two thin wrappers for information and warnings that share a prefix. Those three fields are enough to find the record and to explain which buttons it gets. The helper accepts null and answers "no record", because one of the guards exists precisely for a missing record and the stored one is null before the first successful call. The workName is left out: it is free text and identifies a work less reliably than the id.

The wrappers go to UnityEngine.Debug, since the file already depends on UnityEngine and nothing else here offers a console. I write the qualified name in those two places only, so that a type called Debug elsewhere in the project cannot capture the call. Repeating the prefix and the three fields at every message would also work, but the wording would soon drift and make filtering harder.

For the guards I log both the offered record and the one the item keeps. Only the pair explains a stale entry: if the item holds workId 7 and is offered workId 12 while inactive, the present lines return without a word, whereas the new lines write a warning with 12 as offered and 7 as kept. The parameter hides the field of the same name, so the kept record has to be read through this.workInfoData. The order of the checks and the early returns stay as they are.

A warning is the right level for the inactive case, because the existing comment states that callers must activate the item first, so a refused call is a breach of that rule. The items are kept in a list and created from existing child objects such as ItemPrefab0, so probably the same items serve many records over time. It still has to be checked that no caller routinely fills inactive items, since that would make the warning noisy.

The showState branch hides another oddity. Within status 1, anything that is not 0 falls into the else branch and gets the take-down button. A record with showState 3 therefore looks exactly like one with showState 1. I keep that drawing, because deciding what an unknown value should look like is a separate question, but I add a warning when the value is not 1. For showState 1 nothing is written, so ordinary listed works do not fill the console.

In the take-down handler the description is taken before the request goes out and reused in the callback. Reading workInfoData inside the callback would be shorter, but the answer arrives later, and if the item has been given another record by then, the message would blame the wrong work. A captured string cannot change. The same reasoning applies to deletion, where I capture inside DeleteCallback, because that is the moment at which the workId for the request is read.

Take a work with workId 41, status 1 and showState 0 whose deletion fails. Under the present lines the callback returns and the console gets nothing from this item. Under the new lines there is first an information line that the deletion is requested, then a warning reading "Delete failed. workId=41, status=1, showState=0" behind the prefix. The user still sees no toast, because adding one would change the interface rather than the diagnostics. The comment that calls the failure silent has to be reworded, since it is no longer true for the console.

Release needs slightly more care. The callback first refreshes the panel and hides the item, and only afterwards reads workInfoData.workId for the preview parameters. If the refresh puts another record on this item straight away, the preview would open for that other work. Whether that can happen depends on how OnDataChanged works, which still has to be checked, so I do not alter the behaviour here. Instead I log the work the settings window is opened for, again when the release finishes, and then the record that the preview is about to use. Two different ids in neighbouring messages would settle the question.

The parameters for the web page also carry the user's token, so I keep those arrays out of the messages altogether. Only the described record is written. Successful steps are logged as information and not as warnings, which lets someone filter on warnings alone and see just the refused calls, the failed requests and the odd showState values. The successful lines come only from deliberate user actions, so their volume stays small.

A test should pin down that a failed delete writes exactly one warning carrying the workId, and that neither the refresh nor Hide runs. It should also cover each of the three guards, including the null record, where the text must say "no record" and not throw. For showState, values 0 and 1 must give no warning and 3 must give one while still showing the take-down button. Finally, giving the item a new record between sending and answering should leave the original workId in the result message.

@@ -62,6 +62,39 @@
         /// This color is applied to the edit and delete labels when showState is non-zero.
         /// </summary>
         private Color unSelectColor = new Color(183f/255f, 200f/255f, 210 / 255f);
+        /// <summary>
+        /// Prefix of every console message written by this item, so the messages can be filtered.
+        /// </summary>
+        private const string LogTag = "[DIYCreateWorksManageItem] ";
+
+        /// <summary>
+        /// Names a record in console messages by workId, status and showState. A missing record is
+        /// allowed and gives "no record".
+        /// </summary>
+        private static string DescribeWork(CreateWorkListData work)
+        {
+            if (work == null)
+            {
+                return "no record";
+            }
+            return "workId=" + work.workId + ", status=" + work.status + ", showState=" + work.showState;
+        }
+
+        /// <summary>
+        /// Writes a normal step of a user action to the console.
+        /// </summary>
+        private static void LogWorkInfo(string message)
+        {
+            UnityEngine.Debug.Log(LogTag + message);
+        }
+
+        /// <summary>
+        /// Writes a refused call, a failed request or an unexpected record to the console.
+        /// </summary>
+        private static void LogWorkWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning(LogTag + message);
+        }
 
         protected override void Init()
         {
@@ -95,16 +128,23 @@
             // If there is no panel, no record, or the item is inactive in the hierarchy, nothing
             // is updated and the previous record stays stored. Callers must therefore activate the
             // item before calling this.
+            // Each refusal is logged with the offered record and the one the item keeps, because
+            // the item goes on showing the kept one.
             if(panel==null)
             {
+                LogWorkWarning("SetContent skipped, no panel. Offered: " + DescribeWork(workInfoData)
+                    + ". Kept: " + DescribeWork(this.workInfoData));
                 return;
             }
             if (workInfoData == null)
             {
+                LogWorkWarning("SetContent skipped, nothing offered. Kept: " + DescribeWork(this.workInfoData));
                 return;
             }
             if (!activeInHierarchy)
             {
+                LogWorkWarning("SetContent skipped, item inactive. Offered: " + DescribeWork(workInfoData)
+                    + ". Kept: " + DescribeWork(this.workInfoData));
                 return;
             }
             parentPanel = panel;
@@ -159,6 +199,12 @@
                 }
                 else
                 {
+                    if (workInfoData.showState != 1)
+                    {
+                        // Every non-zero showState is drawn as listed, so an unexpected value
+                        // cannot be recognised on screen.
+                        LogWorkWarning("Unexpected showState, drawn as listed. " + DescribeWork(workInfoData));
+                    }
                     uibuttonextension_downBtn.gameObject.SetActive(true);
                     uibuttonextension_changeCodeBtn.gameObject.SetActive(true);
                     uibuttonextension_deleteBtn.gameObject.SetActive(true);
@@ -183,13 +229,19 @@
         {
             // Operation code 0 takes the work down. On failure a toast is shown and the item stays
             // as it is; on success the panel refreshes and this item hides.
+            // The description is taken before sending, so the result is logged for the work that
+            // was sent even if the item holds another record by then.
+            string work = DescribeWork(workInfoData);
+            LogWorkInfo("Take-down requested. " + work);
             NLoader.Send(new OperateMyWorkReq(workInfoData.workId, 0) { callback = (NHSender sender) =>
             {
                 if (!sender.recevieSuccess)
                 {
+                    LogWorkWarning("Take-down failed. " + work);
                     Toast.Show("下架失败");
                     return;
                 }
+                LogWorkInfo("Take-down succeeded. " + work);
                 Toast.Show("下架成功");
                 parentPanel.OnDataChanged();
                 Hide();
@@ -214,14 +266,19 @@
             {
                 DeleteCallback = () =>
                 {
-                    // Operation code 2 deletes the work. On failure it returns silently, with no
-                    // toast and no refresh.
+                    // Operation code 2 deletes the work. A failure is only logged: the user gets
+                    // no toast and the panel is not refreshed. The description is taken before
+                    // sending, as in OnDownClick.
+                    string work = DescribeWork(workInfoData);
+                    LogWorkInfo("Delete requested. " + work);
                     NLoader.Send(new OperateMyWorkReq(workInfoData.workId, 2) { callback = (NHSender sender) =>
                     {
                         if (!sender.recevieSuccess)
                         {
+                            LogWorkWarning("Delete failed. " + work);
                             return;
                         }
+                        LogWorkInfo("Delete succeeded. " + work);
                         parentPanel.OnDataChanged();
                         Hide();
                     } });
@@ -239,13 +296,19 @@
         {
             // The workId is passed as a string. After release, the callback refreshes the panel,
             // hides this item and opens the preview page with worksType "1".
+            string work = DescribeWork(workInfoData);
+            LogWorkInfo("Opening release settings. " + work);
             TSingleton<UIManager>.Singleton.ShowWindow<DIYWorkReleaseSettingPanel>("Prefabs/UI/Main/DIYClass/DIYWorkReleaseSettingPanel", new WorkReleaseSetting()
             {
                 WorkId = workInfoData.workId.ToString(),
                 ReleaseCallBack = () =>
                 {
+                    LogWorkInfo("Release finished. " + work);
                     parentPanel.OnDataChanged();
                     Hide();
+                    // The preview reads the stored record after the refresh, so that record is
+                    // logged here and can be compared with the released one above.
+                    LogWorkInfo("Opening preview after release. " + DescribeWork(workInfoData));
                     PlayerSetting playerSetting = TSingleton<DataManager>.Singleton.GetData<PlayerSetting>();
                     // m_params is laid out as a base URL followed by name/value pairs for workId,
                     // worksType and the user's token.
